The section header in the new-content list sizes its two background images to the title plus a margin, with no bounds. A very short category gets a stubby plate, and a very long one gets a plate as wide as the title demands. Let designers optionally set a smallest and a largest plate width per header, in the inspector. Headers that set neither must look exactly as they do today.

The resize coroutine waits a frame, takes the section text's sizeDelta.x, adds _SizeThreshold and writes the sum as the width of both _BgImage and _FgImage. The margin is the only thing a designer can tune, and it shifts every header by the same amount. A title 40 wide gives 90 with the default margin, and one 400 wide gives 450. Raising the margin to help the first makes the second worse, so the margin cannot do this job, and the width needs bounds of its own.

I add two serialized floats, _MinWidth and _MaxWidth, both defaulting to 0, where 0 means no limit. They bound the final image width, margin included, because that is the size a designer sees and measures in the layout. Bounding the text width instead would make the result depend on _SizeThreshold and force people to subtract it in their heads. The calculation goes into a small GetImageWidth method, so the coroutine still computes one width and hands it to both images, which therefore stay equally wide, with their heights read and kept as before.

Each limit is applied only when it is above zero. Calling Mathf.Max unconditionally with a zero minimum looks harmless, but sizeDelta.x can be negative for a rect with stretched anchors, and a default of 0 would then alter a width that passes through untouched today. Mathf.Clamp does not fit either, since a maximum of 0 has to mean unlimited. If someone enters a minimum larger than the maximum, the maximum is applied last and wins; I prefer a plate that respects its upper bound, and I state that in the field's comment.

With a minimum of 160 and a maximum of 320, the 40-wide title goes from 90 to 160, the 400-wide one from 450 to 320, and a 180-wide title keeps its 230. With both at 0 all three give 90, 450 and 230, as now. The maximum only narrows the images: it does not shorten or wrap the title, so a long one can stick out past its plate. That is a layout choice for whoever sets the limit, and the comment says so. The comment on the margin promises 230 for a 180-wide text, which holds only while no limit interferes, so it needs a qualifier, and the file's opening description should mention the limits too.

Existing prefabs carry no value for the new fields and so should pick up the zero defaults. The hub start scene adds this header component from code, and it gets the same initial values there. A test should pin the unlimited case first, then each limit alone, a width lying between both, and the contradictory pair, checking after the one-frame wait that both images share the width and keep their heights.

@@ -2,7 +2,8 @@
  * Provides the recyclable cell views of the new-content scroller. The base view stores whatever
  * CellData the scroller hands it. The header view shows a category title and stretches its two
  * background images to fit that title. Each time the header is enabled, it restarts a coroutine
- * that waits one frame, reads the text width and applies it, plus a margin, to both images.
+ * that waits one frame, reads the text width and applies it, plus a margin and within optional
+ * width limits, to both images.
  */
 using StoryPlayer.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -30,10 +31,21 @@
         [SerializeField] private RectTransform _FgImage;
 
         /// <summary>
-        /// Margin added to the text width; with text 180 wide and the default 50, both images
-        /// become 230 wide and keep their own heights.
+        /// Margin added to the text width; with text 180 wide, the default 50 and no width limit
+        /// in the way, both images become 230 wide and keep their own heights.
         /// </summary>
         [SerializeField] private float _SizeThreshold = 50;
+
+        /// <summary>
+        /// Smallest width of both images, margin included; 0 means no lower limit.
+        /// </summary>
+        [SerializeField] private float _MinWidth = 0;
+
+        /// <summary>
+        /// Largest width of both images, margin included; 0 means no upper limit. It wins over a
+        /// larger _MinWidth. The title itself is not shortened and may stick out.
+        /// </summary>
+        [SerializeField] private float _MaxWidth = 0;
 
         private HeaderData _HeaderData;
         private Coroutine _ResizeCourotine;
@@ -64,6 +76,23 @@
             _ResizeCourotine = StartCoroutine(SetImageSizeToFitText());
         }
 
+        private float GetImageWidth(float textWidth)
+        {
+            float width = textWidth + _SizeThreshold;
+
+            if (_MinWidth > 0)
+            {
+                width = Mathf.Max(width, _MinWidth);
+            }
+
+            if (_MaxWidth > 0)
+            {
+                width = Mathf.Min(width, _MaxWidth);
+            }
+
+            return width;
+        }
+
         /// <summary>
         /// We need to wait a frame before the section text width is updated.
         /// </summary>
@@ -71,7 +100,7 @@
         {
             yield return null;
 
-            float newWidth = _SectionText.rectTransform.sizeDelta.x + _SizeThreshold;
+            float newWidth = GetImageWidth(_SectionText.rectTransform.sizeDelta.x);
             float currentHeight;
 
             currentHeight = _BgImage.sizeDelta.y;
